An empty SQL Server instance field in RULE_DEF_1 is read differently depending on the rule kind. Blocked process, runaway process, runaway query, in-process runaway query, SQL job and concurrent user rules turn it into "*". Transaction log size, SQL processor usage and SQL I/O usage rules store an empty instance name, although they use "*" when the field is absent. An empty instance name points at nothing useful, so those three should also give "*". All nine kinds, and the SQL job name, should follow one rule, with an absent name handled without a thrown exception. Names that are present must stay exactly as written.

Each fill method takes the split RULE_DEF_1 string and copies an instance name out of it, but the methods do not agree on what an empty field means. In the transaction log size, processor usage and I/O usage methods, the code assigns ruleSettings[4] directly inside a try block, and only the catch block supplies "*". An empty string at position 4 does not throw, so it goes straight into SQLServerInstanceName.

The other six methods test the field with string.IsNullOrEmpty first and store "*" when it is empty. They also store "*" from their catch block when the position does not exist. For those methods, an absent field and an empty field therefore mean the same thing, which is the reading I want everywhere.

The difference looks accidental rather than designed. The three usage methods already accept that no instance information means "*", because that is what their catch blocks assign. Whether the tab before the empty field was written or the string simply stopped earlier says nothing about which instance the rule is for. The present comments describe the difference, but they give no reason for it.

A concrete case shows the effect. Take a transaction log string whose first six fields are "x", "2", "", "Sales", "" and "45". Position 4 exists and is empty, so today SQLServerInstanceName becomes the empty string. With the new lines, the same input gives "*". If position 4 holds "SRV1" instead, both the present and the new lines store "SRV1".

A second case is a string that ends before the name. With the fields "x", "2", "" and "Sales", the list has four entries and position 4 is out of range. Today the indexer throws ArgumentOutOfRangeException, the catch swallows it, and the result is "*". The new code compares the position with Count, returns "*" and throws nothing, so the stored value is the same by a more direct path.

The smallest fix would be to copy the IsNullOrEmpty test into the three usage methods. That would correct the result, but it would leave nine copies of one decision, each spelling the "*" literal once or twice. The present disagreement is what such copies tend to produce, so I prefer one private static method that takes the list and the position. Each fill method then states only where its name is stored.

The SQL job name belongs to the same rule. In the job method, position 1 goes through exactly the same empty test and the same catch as the instance name at position 12, and both fall back to "*". Routing both through the shared method keeps their results and avoids leaving a hand-written copy right beside the new call. That is also why I name the method ReadNameOrMatchAll instead of tying it to instances.

I do not extend this to the database fields. A missing database position gives "master" in the blocked process method, while an empty field is stored as it stands, and nothing there tells me that the two should be equal. For a database list, an empty value might even carry a meaning of its own. Changing that would be a separate decision, so the shared method deals only with names for which "*" is the fallback.

The helper keeps string.IsNullOrEmpty rather than moving to a whitespace test. A field made of a single space is stored as a space by all nine methods today, and it will still be. I do not trim either, because a job name with a leading or trailing space may be a genuine name, and a trimmed copy would no longer match it. The only stored result that changes is an empty position 4 in the three usage rules.

The boundary comparison needs care. Positions are zero-based, so a list with Count equal to 4 has a last valid position of 3, and position 4 must be treated as absent. The test is therefore IN_iPosition >= IN_ruleSettings.Count. The callers pass fixed, non-negative positions, so I see no need for a check on negative values.

Replacing the per-field try block also means that an exception from assigning the property itself would no longer be caught at that spot. The present catch would assign the same property again, so a rule object that cannot be written to would fail there anyway. For an ordinary settable property there is no practical difference.

On the calling side, ImportATRules passes the rule object by ref to each of these methods and tests the return value for the transaction log, processor, I/O and concurrent user rules. Signatures and return values are not affected, so those calls compile and branch as before. What the import will notice is "*" instead of an empty instance name in the three usage rules. Later code probably reads "*" as all instances, since the other six rule kinds already hand it that value, but it is worth checking that nothing there gives an empty name a special meaning. Rules that were imported earlier with an empty name are not rewritten.

Several comments become false with this change. The transaction log and processor methods both explain that an empty position 4 is kept empty, and the file header says that every position is copied inside its own try/catch. I rewrite these so that they describe the shared rule. The header still has to describe try/catch for the other settings, because flags and numbers continue to be read that way.

Tests should pin down three inputs for every rule kind: the instance field absent, present but empty, and present with a name. The first two must give "*" and the third must come back character for character. For the job rule, the same three cases apply to SQLJobName at position 1, and one input should combine an empty job name with a real instance name, to show that the two positions are not mixed up. A string that ends exactly one position before the instance field covers the boundary comparison.

@@ -3,7 +3,9 @@
  * of SQL Server rule, one static method per rule object. Each method reads the string and returns
  * false when it is null or empty. It then splits on tabs and copies each zero-based position into
  * a ref property inside its own try/catch, where a missing position or text Int32.Parse rejects
- * gets a per-property default. Four methods also have a gate that returns false part-way.
+ * gets a per-property default. SQL Server instance names and the SQL job name are read by
+ * ReadNameOrMatchAll instead, which gives "*" for a missing or an empty position alike.
+ * Four methods also have a gate that returns false part-way.
  * Exceptions are logged and also yield false.
  */
 using DrareVel;
@@ -19,6 +21,31 @@
     public partial class OmegaWebApi : MyMarshalByRefObject, OmegaWebApiInterface
     {
         #region DBUtility
+
+        /// <summary>
+        /// Stored as the instance name or job name of a rule whose settings string names none.
+        /// </summary>
+        private const string MATCH_ALL_NAMES = "*";
+
+        /// <summary>
+        /// Reads a SQL Server instance name or a SQL job name from the split RULE_DEF_1 string.
+        /// Every rule kind keeps its name at a different position, but the meaning is the same for
+        /// all of them: a missing position and an empty field both give "*". Any other text is
+        /// returned exactly as it was written, without trimming.
+        /// </summary>
+        private static string ReadNameOrMatchAll(List<string> IN_ruleSettings, int IN_iPosition)
+        {
+            // Positions are zero-based, so a list of four fields ends at position 3. A string that
+            // stops before the name is an ordinary case and must not raise an exception.
+            if (IN_iPosition >= IN_ruleSettings.Count)
+                return MATCH_ALL_NAMES;
+
+            string strName = IN_ruleSettings[IN_iPosition];
+            if (string.IsNullOrEmpty(strName))
+                return MATCH_ALL_NAMES;
+
+            return strName;
+        }
 
         /// <summary>
         /// Fills a transaction log size rule. Unlike the other methods here, a missing or
@@ -183,17 +210,9 @@
                     OUT_objRule.CheckIndividualDB = false;
                 }
 
-                try
-                {
-                    // An empty position 4 is kept as an empty string here. "*" is used only when
-                    // the position is missing, unlike the methods further down that also replace
-                    // an empty field.
-                    OUT_objRule.SQLServerInstanceName = ruleSettings[4];
-                }
-                catch
-                {
-                    OUT_objRule.SQLServerInstanceName = "*";
-                }
+                // An empty position 4 gives "*", the same as a missing one. The database name at
+                // position 3 has no such rule and keeps an empty field.
+                OUT_objRule.SQLServerInstanceName = ReadNameOrMatchAll(ruleSettings, 4);
 
                 try
                 {
@@ -383,16 +402,8 @@
                     OUT_objRule.ExcludeDBs = string.Empty;
                 }
 
-                try
-                {
-                    // As in the transaction log rule, an empty position 4 is kept empty and only a
-                    // missing one becomes "*".
-                    OUT_objRule.SQLServerInstanceName = ruleSettings[4];
-                }
-                catch
-                {
-                    OUT_objRule.SQLServerInstanceName = "*";
-                }
+                // As in the transaction log rule, an empty or a missing position 4 becomes "*".
+                OUT_objRule.SQLServerInstanceName = ReadNameOrMatchAll(ruleSettings, 4);
 
                 OUT_objRule.ExcludeSpecificInstances = false;
 
@@ -510,14 +521,7 @@
                     OUT_objRule.ExcludeDBs = string.Empty;
                 }
 
-                try
-                {
-                    OUT_objRule.SQLServerInstanceName = ruleSettings[4];
-                }
-                catch
-                {
-                    OUT_objRule.SQLServerInstanceName = "*";
-                }
+                OUT_objRule.SQLServerInstanceName = ReadNameOrMatchAll(ruleSettings, 4);
 
                 OUT_objRule.ExcludeSpecificInstances = false;
 
@@ -588,19 +592,9 @@
                     OUT_objRule.SQLDatabaseName = "master";
                 }
 
-                try
-                {
-                    // Here an empty instance field and a missing one both become "*", so the
-                    // stored name is never empty.
-                    if (string.IsNullOrEmpty(ruleSettings[2]))
-                        OUT_objRule.SQLServerInstanceName = "*";
-                    else
-                        OUT_objRule.SQLServerInstanceName = ruleSettings[2];
-                }
-                catch
-                {
-                    OUT_objRule.SQLServerInstanceName = "*";
-                }
+                // An empty instance field and a missing one both become "*", so the stored name is
+                // never empty.
+                OUT_objRule.SQLServerInstanceName = ReadNameOrMatchAll(ruleSettings, 2);
 
                 try
                 {
@@ -673,17 +667,7 @@
                     OUT_objRule.SQLTimeout = 30;
                 }
 
-                try
-                {
-                    if (string.IsNullOrEmpty(ruleSettings[6]))
-                        OUT_objRule.SQLServerInstanceName = "*";
-                    else
-                        OUT_objRule.SQLServerInstanceName = ruleSettings[6];
-                }
-                catch
-                {
-                    OUT_objRule.SQLServerInstanceName = "*";
-                }
+                OUT_objRule.SQLServerInstanceName = ReadNameOrMatchAll(ruleSettings, 6);
 
                 try
                 {
@@ -794,18 +778,8 @@
                     OUT_objRule.SQLTimeout = 30;
                 }
 
-                try
-                {
-                    // An empty or missing instance field becomes "*".
-                    if (string.IsNullOrEmpty(ruleSettings[3]))
-                        OUT_objRule.SQLServerInstanceName = "*";
-                    else
-                        OUT_objRule.SQLServerInstanceName = ruleSettings[3];
-                }
-                catch
-                {
-                    OUT_objRule.SQLServerInstanceName = "*";
-                }
+                // An empty or missing instance field becomes "*".
+                OUT_objRule.SQLServerInstanceName = ReadNameOrMatchAll(ruleSettings, 3);
 
                 try
                 {
@@ -886,17 +860,7 @@
                     OUT_objRule.SQLTimeout = 30;
                 }
 
-                try
-                {
-                    if (string.IsNullOrEmpty(ruleSettings[3]))
-                        OUT_objRule.SQLServerInstanceName = "*";
-                    else
-                        OUT_objRule.SQLServerInstanceName = ruleSettings[3];
-                }
-                catch
-                {
-                    OUT_objRule.SQLServerInstanceName = "*";
-                }
+                OUT_objRule.SQLServerInstanceName = ReadNameOrMatchAll(ruleSettings, 3);
 
                 try
                 {
@@ -997,31 +961,11 @@
                     OUT_objRule.SQLTimeout = 30;
                 }
 
-                try
-                {
-                    if (string.IsNullOrEmpty(ruleSettings[12]))
-                        OUT_objRule.SQLServerInstanceName = "*";
-                    else
-                        OUT_objRule.SQLServerInstanceName = ruleSettings[12];
-                }
-                catch
-                {
-                    OUT_objRule.SQLServerInstanceName = "*";
-                }
-
-                try
-                {
-                    // An empty or missing job name becomes "*", in the same way as the instance
-                    // name above.
-                    if (string.IsNullOrEmpty(ruleSettings[1]))
-                        OUT_objRule.SQLJobName = "*";
-                    else
-                        OUT_objRule.SQLJobName = ruleSettings[1];
-                }
-                catch
-                {
-                    OUT_objRule.SQLJobName = "*";
-                }
+                OUT_objRule.SQLServerInstanceName = ReadNameOrMatchAll(ruleSettings, 12);
+
+                // An empty or missing job name becomes "*", in the same way as the instance name
+                // above.
+                OUT_objRule.SQLJobName = ReadNameOrMatchAll(ruleSettings, 1);
 
                 try
                 {
@@ -1218,19 +1162,8 @@
                     OUT_objRule.SQLTimeout = 30;
                 }
 
-                try
-                {
-                    // As in the blocked process and runaway rules, an empty or a missing instance
-                    // field gives "*".
-                    if (string.IsNullOrEmpty(ruleSettings[3]))
-                        OUT_objRule.SQLServerInstanceName = "*";
-                    else
-                        OUT_objRule.SQLServerInstanceName = ruleSettings[3];
-                }
-                catch
-                {
-                    OUT_objRule.SQLServerInstanceName = "*";
-                }
+                // As in every other rule, an empty or a missing instance field gives "*".
+                OUT_objRule.SQLServerInstanceName = ReadNameOrMatchAll(ruleSettings, 3);
 
                 try
                 {
